The competition results page reads its list once, when it opens. A teacher who wants to see newly arrived results has to leave the page and come back. Please let a page button reload the list through a public `Refresh()` method. A reload must show the current entries and visibility state without posting anything to the server, must not reopen the welcome or notice window, and should be ignored while a load is still running. Podium places that have no entry should be hidden, on first opening too, so a shorter list never leaves an earlier student there.

The page loads its list through the GetStudentsList coroutine, and nothing public on the component offers to run it again. The coroutine is nearly fit for a second run already: it goes through the children of contentHolder before it requests scratch/results. What stands in the way is the state around it, which is written on the assumption that the answer arrives exactly once per page.

The first such assumption is _resultsActive. It starts true and is only ever cleared, when a student with "statu" 0 is found. Suppose the first answer holds an entry with "statu" 0 and a later one holds only entries with 1. As things stand, a second run would keep false from the first and show the toggle off although every result is visible. Setting the field back to true at the start of each fetch makes the second answer decide alone, so the toggle ends up on.

The second is _sendNewState, and it matters more because it reaches the server. The toggle is assigned while the flag is still false, which holds only on the first load, since the handler sets it to true straight afterwards. On a second run with the flag true, moving the toggle from on to off would count as the teacher's own action and post a visibility change that nobody made. I clear the flag immediately before assigning On and keep the existing line that sets it afterwards. If the assignment triggers a callback, the callback only re-arms the flag; if the state is unchanged, the line after it does the same job, so the teacher's next tap is still sent.

The podium is the third. Slots two and three are written only when results.Count is above 1 and above 2, and nothing happens to them otherwise. With three entries on the first load and two on the next, the third slot would go on showing a student who is no longer in the list. I set each slot's active state from the same comparison that guards its SetResult call: a count of 2 gives true for top2 and false for top3, and a later count of 3 brings top3 back before it is filled. The first slot needs nothing, because that branch runs only for a non-empty list. This also changes the first opening with one or two entries, where the unused slots are now hidden instead of keeping whatever they held, and the task asks for that.

The modals belong to opening the page. FirstModal is called after every answer, so a plain second run would bring any stored notice back each time. I remember that they have been offered and skip the call from then on. The price is that a notice first published between two loads does not pop up on a refresh and waits until the page is next opened, which seems better than interrupting every reload.

Two overlapping fetches would be worse than none: both would clear the old rows first, and then each answer would add its own, leaving later entries listed twice. Refresh therefore returns at once while a fetch is running. I release that guard in the coroutine after the request has finished, not in the answer handler, because a failed request probably never reaches the handler and would then block every later refresh.

Reloading the whole scene would avoid resetting these fields, but it would also run the opening sequence again, notice included. Calling the existing coroutine keeps one path for both cases. Existing wiring is unaffected: the show-results toggle still uses ActivateResults and DeactivateResults, and the welcome button still uses SecondModal.

A test should load three entries with "statu" 1, refresh with two entries of which one has 0, and check that top3 is inactive, the toggle is off, no post went out and no modal opened. A tap on the toggle after that must post once. A second Refresh during a pending request should cause no further request. Refreshing while a visibility change still awaits its answer remains to be checked by hand, since the fetched state may then be older than the tap.

@@ -2,7 +2,8 @@
  * Builds the competition results page. Start clears earlier rows, keeping the three fixed
  * children, and fetches the results. The handler fills the three podium slots from the first three
  * entries and instantiates a row for each later one. If any listed student has "statu" 0, the
- * show-results toggle starts off. After the list is filled it shows a welcome modal, once per
+ * show-results toggle starts off. Refresh fetches the list again and opens no modal. When the
+ * list is filled for the first time, the page shows a welcome modal, once per
  * device, then an optional notice modal. The toggle's callbacks post the new visibility, and
  * _sendNewState stops changes made by code from being posted back.
  */
@@ -27,10 +28,18 @@
     
     private string _notice = "";
     /// <summary>
-    /// Starts true and is only ever cleared, when a student with "statu" 0 is found; it sets the
-    /// toggle's first state.
+    /// Set to true before each fetch and cleared when a student with "statu" 0 is found; it sets
+    /// the toggle's state once the list is filled.
     /// </summary>
     private bool _resultsActive = true;
+    /// <summary>
+    /// True while a fetch is running; a refresh asked for meanwhile is ignored.
+    /// </summary>
+    private bool _loading = false;
+    /// <summary>
+    /// Set when the first list is filled, so that a refresh does not open the modals again.
+    /// </summary>
+    private bool _modalsShown = false;
     /// <summary>
     /// While false, the next toggle callback only sets it to true instead of posting, so a toggle
     /// change made by code is not sent to the server.
@@ -43,8 +52,19 @@
         StartCoroutine(GetStudentsList());
     }
 
+    /// <summary>
+    /// Fetches the results again, for a button on the page. Does nothing while a fetch is running.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_loading) return;
+        StartCoroutine(GetStudentsList());
+    }
+
     private IEnumerator GetStudentsList()
     {
+        _loading = true;
+        _resultsActive = true;
         LoadingScript.Loading("Chargement des résultats...", this);
 
         foreach (Transform child in contentHolder)
@@ -57,6 +77,8 @@
         }
 
         yield return GameManager.Instance.lormelinApi.GetData("scratch/results", HandleStudentsList, false, true);
+        // Released here and not in the handler, so that a failed fetch does not block later ones.
+        _loading = false;
     }
 
     private void HandleStudentsList(JSONNode data)
@@ -87,11 +109,14 @@
                 top1.GetComponent<CompetitionResultButton>().SetResult(results[0], 1);
             }
             
+            // A slot without an entry is hidden, so a shorter list leaves no earlier student on it.
+            top2.gameObject.SetActive(results.Count > 1);
             if (results.Count > 1)
             {
                 top2.GetComponent<CompetitionResultButton>().SetResult(results[1], 2);
             }
 
+            top3.gameObject.SetActive(results.Count > 2);
             if (results.Count > 2)
             {
                 top3.GetComponent<CompetitionResultButton>().SetResult(results[2], 3);
@@ -116,10 +141,15 @@
                 Instantiate(studentPrefab, contentHolder).GetComponent<CompetitionResultButton>().SetResult(results[i], i + 1);
             }
         }
-        FirstModal();
-
-        // The toggle is set while _sendNewState is still false, so any callback this triggers only
-        // re-arms the flag and posts nothing.
+        if (!_modalsShown)
+        {
+            _modalsShown = true;
+            FirstModal();
+        }
+
+        // After an earlier load _sendNewState is already true. It is cleared before the toggle is
+        // set, so any callback this triggers only re-arms the flag and posts nothing.
+        _sendNewState = false;
         showResults.GetComponent<Lean.Gui.LeanToggle>().On = _resultsActive;
         _sendNewState = true;
 
